Today a single failed bundle download ends the whole run. One timeout or dropped connection on any bundle, out of a long list, puts the downloader into Error and throws away every request still open. The user then has to start over, and the next run deletes and downloads every listed bundle again. On mobile networks a short hiccup is common, so this is costly.

I want a way to let a failed bundle be requested again a limited number of times before its failure counts. Callers should be able to set that limit and see how many retries happened. With the limit at zero, behaviour must stay exactly as it is now.

Today the coroutine works in three phases each frame. It first collects finished requests and passes each to OnDownload. OnDownload removes the bundle from the in-flight list by name. If the result is not OK, it records either the request's own exception or a new "HTTP client error" exception, and disposes the request. Back in the coroutine, any entry in exceptions after that batch sets State to Error and breaks the loop. The code after the loop clears the queue and disposes all remaining requests. So the first failure of any kind is fatal to the whole download. There is no second chance for a request that merely timed out after the 20000 ms limit.

The natural place to decide about a retry is OnDownload, at the point where oerr has just been set and the request has been disposed. If the bundle still has retries left, I put it back into the queue and clear oerr, so nothing lands in exceptions. The coroutine's error check then sees no failure for that bundle and keeps looping. Because the bundle is back in the queue, the loop condition `queue.Count>0 || requests.Count>0` stays true even if it was the last request in flight. The fill loop later dequeues it, adds it back to downloading and opens a fresh request for it. This reuses the whole existing path instead of building a second one. I considered reopening the request directly inside OnDownload. That would bypass the MaxConcurrentDownload bound and the single place where requests are built, so requeueing is the better fit.

Retries are counted per bundle in a dictionary keyed by name. That is the same key the in-flight list already uses for RemoveAll, so I take name to be the string identity of a bundle. A new public field, MaxRetryPerBundle, holds the limit and defaults to 0. The check is `used >= MaxRetryPerBundle`, so with the default the very first failure returns false and is recorded as it is today. Error still follows the first failure, and the existing caller, which never sets the field, sees no difference. A public Retried property counts how many requests were reopened, so the game can report it alongside the exceptions. Download clears both the dictionary and Retried together with exceptions. Abort leaves them alone, which matches how it already leaves the counters as they were.

Download gains an optional trailing parameter, retryPerBundle, defaulting to -1. Zero is a meaningful value here, since it turns retries off. So unlike concurrentDownload, where 0 or less keeps the current limit, only a negative value keeps the current MaxRetryPerBundle. The existing call passes four arguments and still compiles with the same meaning. I set the field at the same spot as MaxConcurrentDownload, before the "Already downloading" check. That keeps the two settings symmetrical, including the existing quirk that a rejected call still updates the limit.

A failed attempt may leave a partial file at FullPath. Download already deletes any bundle found on disk before queuing it, which suggests DownloadTo is probably not meant to write over an existing file. So before requeueing, the retry helper deletes the file when IsFileExists is true. The delete comes before Enqueue. If File.Delete throws, the bundle is not queued. The exception leaves OnDownload and the coroutine's existing catch records it, so the run ends in Error as an unexpected failure would today. That catch disposes the request a second time, which is probably harmless since disposal is already its path for exceptions.

Only result failures are retried. An exception thrown while handling a successful result, for instance from registering the bundle with AssetBundleManager, still goes straight to exceptions through the catch. Retrying would not help there, because the download itself succeeded. I also add no delay between attempts. The bundle goes to the back of the queue, so when other bundles are pending, other work naturally runs before the retry.

Progress needs one adjustment. The coroutine keeps byte counts per bundle keyed by `req.Tag.GetHashCode()`, and a finished bundle keeps its last count. A retried bundle would therefore keep the partial count of its failed attempt until its new request's TotalRead overwrote it. In the frame where the fresh request is opened, the total would still contain the stale bytes. When the fill loop opens a request, I set the entry for `assetBundle.GetHashCode()` to 0. Tag is the same object, so this is the same key. For a bundle's first attempt the write changes nothing. For a retry it drops the old bytes at once, and the displayed total never counts one bundle twice.

Two examples show the difference. Take MaxRetryPerBundle at 2, and a bundle "ui" whose first request times out while three others succeed. Today that timeout becomes an exception, State becomes Error and the other open requests are disposed. With the change, retries["ui"] becomes 1 and Retried becomes 1. The bundle is queued again and the run continues. If the second attempt succeeds, Downloaded reaches 4 and State ends as Complete with an empty exceptions list.

If the same bundle fails three times, the third failure finds used equal to 2. That is not below the limit, so the exception is recorded and the run ends in Error exactly as now. Its exception is the request's own one, not a wrapped one, so the caller's report of Exceptions[0] reads the same as it would today.

When another bundle fails for good in the same batch as a retry, the retried bundle is already back in the queue. The Error break and the queue.Clear after the loop discard it, which is right. Abort stops the coroutine by name, so OnDownload cannot requeue anything after an abort.

Some comments become false and need mending. The header's sentence about state stays true, because only recorded exceptions lead to Error, but I add a sentence about retries there. The comment in OnDownload that says the failure "is recorded" must mention the retry case. The coroutine's "Any failure in this batch stops the whole download" now applies only to recorded failures.

A test should pin down four things. First, with the default limit a single failing request still ends in Error with one exception and Retried at 0. Second, with a limit of 1, one transient failure ends in Complete with Retried at 1 and the bundle counted in Downloaded. Third, with a limit of 1, two failures of the same bundle end in Error. Fourth, the partial file from a failed attempt is gone before the retry starts. The retry log line starts with "[AssetBundleDownloader] retry", so it cannot be mistaken for a URL line when logs are filtered on "[AssetBundleDownloader] http".

@@ -4,7 +4,8 @@
  * the DownloadAssetBundles coroutine by name. Each frame, that coroutine collects finished
  * requests through OnDownload, refreshes progress and opens new requests from the queue. State
  * moves from Downloading to Complete, to Error on the first recorded exception, or to Aborted via
- * Abort, which OnDestroy also calls.
+ * Abort, which OnDestroy also calls. A failed bundle may be queued again up to MaxRetryPerBundle
+ * times before its failure is recorded.
  */
 using UnityEngine;
 using Valvador.Http;
@@ -48,6 +49,15 @@
     /// Upper bound on simultaneous requests, used by the coroutine's fill loop.
     /// </summary>
     public int MaxConcurrentDownload = 1;
+    /// <summary>
+    /// How many times one bundle may be requested again after a failed download before the
+    /// failure is recorded and the whole download ends in Error. 0 stops on the first failure.
+    /// </summary>
+    public int MaxRetryPerBundle = 0;
+    /// <summary>
+    /// Retries already used per bundle, keyed by bundle name like the downloading list.
+    /// </summary>
+    private Dictionary<string, int> retries = new Dictionary<string, int>();
     private long totalSize;
 
     #endregion
@@ -69,6 +79,10 @@
 
     public int TotalDownload { get; private set; }
     public int Downloaded { get; private set; }
+    /// <summary>
+    /// Number of requests reopened after a failure during the current or last download.
+    /// </summary>
+    public int Retried { get; private set; }
 
     public List<BlackSurvival.Model.AssetBundle> Downloading {
         get { return downloading; }
@@ -91,12 +105,15 @@
         @param[in]  assetDownloadUrlBase 에셋을 다운로드 할 URL
         @param[in]  latestAssetBundles 설치할 AssetBundle들
         @param[in]  totalSize 다운로드 할 전체 크기
+        @param[in]  retryPerBundle retries allowed per failed bundle; negative keeps MaxRetryPerBundle
     */
-    public bool Download(string assetDownloadUrlBase,List<BlackSurvival.Model.AssetBundle> latestAssetBundles, long totalSize, int concurrentDownload = 0)
+    public bool Download(string assetDownloadUrlBase,List<BlackSurvival.Model.AssetBundle> latestAssetBundles, long totalSize, int concurrentDownload = 0, int retryPerBundle = -1)
     {
         ArchLogger.Log("[AssetBundleDownloader] totalSize: {0}, concurrent: {1}", totalSize, concurrentDownload);
         // A count of 0 or less keeps the current limit.
         if(concurrentDownload>0) MaxConcurrentDownload = concurrentDownload;
+        // A negative count keeps the current retry limit; 0 turns retries off.
+        if(retryPerBundle>=0) MaxRetryPerBundle = retryPerBundle;
 
         if (IsDownloading)
             throw new Exception("Already downloading");
@@ -118,6 +135,8 @@
         Downloaded = 0;
         downloading.Clear();
         exceptions.Clear();
+        retries.Clear();
+        Retried = 0;
 
         // An empty list ends immediately as Complete and returns false without starting the
         // coroutine.
@@ -152,8 +171,9 @@
         downloading.RemoveAll((d) => d.name == info.name);
 
         // On success Downloaded grows and the bundle is registered with AssetBundleManager and the
-        // AssetBundles model. Otherwise the request's own exception is recorded, or a new one
-        // naming its final state.
+        // AssetBundles model. Otherwise the bundle is queued again while it has retries left;
+        // once they are used up the request's own exception is recorded, or a new one naming its
+        // final state.
         if( req.ResultState.IsOK() == true ) { // 성공
             Downloaded++;
             SingletonMonoBehaviour<AssetBundleManager>.Instance.InputLatestAssetBundle(info);
@@ -167,7 +187,30 @@
             oerr = new Exception("HTTP client error : " + req.State.ToString());
         }
         req.Dispose();
+        if(oerr!=null && TryRetry(info, oerr)) oerr = null;
         if(oerr!=null) exceptions.Add(oerr);
+    }
+
+    /// <summary>
+    /// Puts a failed bundle back at the end of the queue while it has retries left. The partial
+    /// file is deleted first, as Download does for files already on disk. Returns false when the
+    /// limit is used up, so the caller records the failure.
+    /// </summary>
+    bool TryRetry(BlackSurvival.Model.AssetBundle info, Exception err)
+    {
+        int used;
+        retries.TryGetValue(info.name, out used);
+        if(used >= MaxRetryPerBundle) {
+            return false;
+        }
+        if(info.IsFileExists == true) {
+            System.IO.File.Delete(info.FullPath);
+        }
+        retries[info.name] = used + 1;
+        Retried++;
+        ArchLogger.Log("[AssetBundleDownloader] retry {0} ({1}/{2}): {3}", info.name, used + 1, MaxRetryPerBundle, err.Message);
+        queue.Enqueue(info);
+        return true;
     }
 
     IEnumerator DownloadAssetBundles(string assetDownloadUrlBase)
@@ -199,8 +242,9 @@
                 }
                 requests.RemoveAll(findFinishedReq);
 
-                // Any failure in this batch stops the whole download in Error; the code after the
-                // loop disposes the other open requests.
+                // Any failure recorded in this batch stops the whole download in Error; failures
+                // that were queued for a retry record nothing. The code after the loop disposes the
+                // other open requests.
                 if(exceptions.Count > 0) {
                     State = States.Error;
                     break;
@@ -233,6 +277,9 @@
             {
                 var assetBundle = queue.Dequeue();
                 downloading.Add(assetBundle);
+                // A retried bundle starts again from zero bytes, so the partial count of its
+                // failed attempt must not stay in the total.
+                downloadingProgress[assetBundle.GetHashCode()] = 0;
                 var url = getAssetBundleUrlPath(assetDownloadUrlBase, assetBundle.FileName);
                 Debug.Log("[AssetBundleDownloader] " + url);
 
